On the main menu, pressing Escape twice opens the UIGM panel, but the two presses can be any amount of time apart. A stray press, and even one made before the menu was hidden and shown again, stays counted, so a single later press opens the panel without warning. The second press should only count if it follows the first within a short window that designers can adjust. A designer should also be able to show an optional on-screen hint after the first press. Setting the window to zero should keep today's untimed behaviour.

Today, Update increments the instance field `_Count` whenever Escape is pressed while the scene is "MainMenu" and the first child of the MainMenu root is active. When `_Count` reaches 2, it activates the first child of UIGM, deactivates this object and sets `_Count` back to 0. Nothing else ever touches `_Count`. A first press is therefore remembered indefinitely. The user gets no feedback that a press was counted, so the next Escape, perhaps minutes later, opens UIGM without warning.

The problem lies in how the count is kept. A count with no time and no context is not really a double press. It is "every second press". The usual back-button pattern on mobile is "press again within a second or two", and it normally comes with a short hint after the first press. Both of those pieces are missing here.

There is a second way the count goes stale. balloon_Choice, ON_UIGame and ON_ClickRewarde all call `this.gameObject.SetActive(false)`, and so does the Escape branch itself. While the object is inactive, Update does not run, yet `_Count` keeps its value. If the user presses Escape once, then opens the reward panel and later comes back to the menu, the next single press opens UIGM. Resetting in `OnDisable` covers every one of those exits at once. I would rather do that than add a reset line to each handler, because the handlers would then each have to remember it.

For timing I record `_lastEscapeTime` on each counted press. At the top of Update's Escape logic I expire a pending first press once `Time.unscaledTime - _lastEscapeTime` exceeds a public `escapeWindow`, which defaults to 1.5 seconds. I use unscaled time because Start only sets `Time.timeScale` to 1 on entry. Some panel elsewhere may well pause the game later, and a scaled clock would then freeze the window. The expiry check runs every frame, not only on the next press. That way the hint disappears on its own when the window lapses, rather than lingering until the user presses again.

The hint is an optional `Text` field, `escapeHintTxt`, with its message in a public string so it can be localised or reworded in the Inspector without touching code. If no label is assigned, the feature falls back to timing only. The null checks in the show and hide helpers are there so the label really is optional, not as general defensive code. The hint is shown when `_Count` becomes 1 and hidden by the shared reset path. It is also hidden once in Start, so a label left active in the scene does not appear before any press.

A window of zero or less keeps the old behaviour. I guard the expiry check with `escapeWindow > 0`, so with a non-positive window a first press never expires, just as now. Without that guard, a window of 0 would expire every first press one frame later, and the second press could never land. That would silently turn the shortcut off, which is a worse surprise than keeping it untimed.

Here is one example under both versions, with the default window of 1.5. A first press at t = 2.0 and a second at t = 30.0 currently opens UIGM on the second press. With the new lines, at the first frame after t = 3.5 the difference exceeds 1.5, so `_Count` goes back to 0 and the hint hides. The press at t = 30.0 then counts as a fresh first press: `_Count` becomes 1, the hint shows and UIGM stays closed. A second example is presses at t = 2.0 and t = 2.8. Both versions open UIGM, because 0.8 is within the window, `_Count` reaches 2 and the same activation and deactivation run.

The branch that fires on the second press stays as it is: same UIGM lookup, same `SetActive` calls, and `_Count = 0` remains. Deactivating this object now also triggers `OnDisable`, which calls the reset helper and hides the hint. The explicit `_Count = 0` becomes redundant but harmless, and I keep it so the branch still reads correctly on its own. The conditions that gate counting (the Escape key, the level name and the active first child of MainMenu) are unchanged, as is their order, so the coin label refresh above them is unaffected too.

I keep all new state on the instance rather than making it static. The static flags `balloonchoi_bool` and `UIGameBool` are written from other scripts. The test setup probably snapshots static fields of MEnu through reflection to restore a fresh state. A new static would quietly join that set and could leak a pending press across tests or scene loads. Instance fields do neither, and a fresh menu after a scene load starts from `_Count` 0 regardless. No existing public member changes name or meaning, so the panel helper call in the game setup keeps working.

Edge cases remain. A press that arrives in the same frame the window expires is handled in order: the expiry runs first, so that press counts as a new first press, not a second. If a designer places the hint label under this menu object, deactivating the menu hides it with the parent anyway. `OnDisable` also sets it inactive explicitly, so it stays hidden when the menu returns. If the label lives elsewhere, the explicit hide is what keeps it from staying on screen over the next panel.

The header comment says Update "counts Escape presses". That is still true but no longer the whole story, so I extend it to mention the expiry and the reset on hide. The comment above the Escape condition also said the second press opens UIGM, and I reword it to say a second press within `escapeWindow` seconds does.

A test should pin down several cases. Two presses inside the window open UIGM and leave `_Count` at 0. Two presses further apart than the window leave UIGM closed and `_Count` at 1, with the hint active. Disabling the menu between two quick presses means the second one only shows the hint. With `escapeWindow` set to 0, presses any distance apart still open UIGM on the second one.

@@ -2,7 +2,8 @@
  * Drives the main menu: Start applies the stored sound setting to AudioListener and to the Audio_B
  * button sprite. Its handlers load PlayGame after an interstitial, or open the PurchechBalloon,
  * UIGM and Reward Vid panels by showing their first child and hiding this object. Update redraws
- * the coin label from PlayerPrefs every frame and counts Escape presses.
+ * the coin label from PlayerPrefs every frame and counts Escape presses, forgetting a first press
+ * once escapeWindow seconds pass or the menu is hidden, and showing an optional hint meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
 	public Sprite ON_Sounded,Off_ClickSounded;
 	private bool playbtnbool = true;
 	public Text cointxt;
+	/// <summary>
+	/// Seconds within which a second Escape press must follow the first; a later press starts over.
+	/// Zero or less keeps a first press pending until the menu is hidden.
+	/// </summary>
+	public float escapeWindow = 1.5f;
+	/// <summary>
+	/// Optional label shown after the first Escape press and hidden again when the count resets.
+	/// </summary>
+	public Text escapeHintTxt;
+	public string escapeHintMessage = "Press back again";
 	int _Count;
+	float _lastEscapeTime;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +40,7 @@
         GettingTranfromt = gameObject.transform;
         MusicsClick_Checker();
         SoundSetAudioToggle();
+        HideEscapeHint();
         
     }
     public void privacy_Policy()
@@ -123,16 +136,50 @@
 		GameObject.Find("Reward Vid").transform.GetChild (0).gameObject.SetActive(true);
 		this.gameObject.SetActive(false);
 	}
+	// Hiding the menu (any of the panel handlers above) drops a pending press, so coming back
+	// to it later does not count a stale first press.
+	void OnDisable()
+	{
+		ResetEscapeCount();
+	}
+	void ResetEscapeCount()
+	{
+		_Count = 0;
+		HideEscapeHint();
+	}
+	void ShowEscapeHint()
+	{
+		if (escapeHintTxt != null) {
+			escapeHintTxt.text = escapeHintMessage;
+			escapeHintTxt.gameObject.SetActive(true);
+		}
+	}
+	void HideEscapeHint()
+	{
+		if (escapeHintTxt != null) {
+			escapeHintTxt.gameObject.SetActive(false);
+		}
+	}
 	void Update()
 	{
 
 		cointxt.text = "$ "+PlayerPrefs.GetInt (GameManager.TotalCoin);
 
-		// Presses count only while the MainMenu root's first child is showing; the second one
-		// opens the UIGM panel and resets the count.
+		// A first press not followed by a second one within escapeWindow seconds expires.
+		if (_Count > 0 && escapeWindow > 0 && Time.unscaledTime - _lastEscapeTime > escapeWindow)
+		{
+			ResetEscapeCount();
+		}
+
+		// Presses count only while the MainMenu root's first child is showing; a second one within
+		// escapeWindow seconds opens the UIGM panel and resets the count.
 		if (Input.GetKeyDown (KeyCode.Escape) && Application.loadedLevelName == "MainMenu" && GameObject.Find ("MainMenu").transform.GetChild (0).gameObject.activeSelf)
 		{
 			_Count ++;
+			_lastEscapeTime = Time.unscaledTime;
+			if (_Count == 1) {
+				ShowEscapeHint();
+			}
 			if (_Count == 2) {
 				GameObject.Find ("UIGM").transform.GetChild(0).gameObject.SetActive(true);
 				this.gameObject.SetActive(false);
